The effects scene sets `changeColorOnActive` on the second blinker and `rotateOnActive` on the rotation animation, yet nothing in the scene ever switches those objects off and on again. Whatever those flags do on activation can't be exercised after the scene starts. Each of the two objects should get a button that toggles it inactive and active. The buttons must stay usable while their target is hidden.

In the effects scene, `activeBlinker` is a `Blinker` with `changeColorOnActive = true`, and `rotation` is a `RotationAnimation` with `rotateOnActive = true`. Both flags describe behaviour tied to the object becoming active, probably through `OnEnable` or an active check in `Update`. The scene only creates each object once, active, and its buttons call component methods. `ShowRotationEffect_btn` calls `ShowRotationEffect`, and the blinker has no button at all. So the one activation a user ever sees is the first one at scene start. The part that makes these flags different from the plain `Blinker` and the plain rotation button is never exercised again.

What I want is a button per object that flips `gameObject.SetActive(!gameObject.activeSelf)`. The obvious shortcut would be to hang the button under the target object, as the scene already does for `ShowRotationEffect_btn`. That fails here. Once the target is inactive, its children are inactive too, so the button would vanish with the first press and the object could never be switched back on.

Instead each toggle button goes under its own holder made with `Obj(name)`, with no parent. The holder is never deactivated. I use the same `Button(name, parent, lambda)` form the file already uses for `LoadSlot_btn`, and `SetActive` returning void is fine for that delegate. I keep two separate holders, `ActiveBlinkerToggle` and `RotationToggle`, rather than one shared one. That way each toggle sits next to the block that builds its target, as the rest of the method is organised.

Some example values:
- Today, the ActiveBlinker starts with `activeSelf` true and stays so for the whole scene.
- With the new button, the first press makes it false and hides `activeTargetImage` with it.
- The second press makes it true, which is the transition `changeColorOnActive` probably reacts to.
- For the rotation, the first press of `ToggleRotation_btn` also hides `rotationObject` and `ShowRotationEffect_btn`, since both are children of `rotation.gameObject`.
- The second press brings them back and is the activation `rotateOnActive` probably reacts to.

Nothing else changes: the existing objects, fields, buttons and their order stay as they are. The scene only gains two holder objects, each with one button. The registration under "effects" still takes the same parameterless `BuildEffects`. A test of the scene should find both toggle buttons outside their targets' hierarchies. It should also confirm that invoking a toggle twice returns the target to `activeSelf` true, and that the button is still active while the target is off. The comments need a short note on why the holders sit outside the targets. The existing comments stay true as they are.

@@ -83,6 +83,12 @@
         var activeBlinker = Add<Blinker>("ActiveBlinker");
         activeBlinker.targetImage = Image("activeTargetImage", activeBlinker.gameObject);
         activeBlinker.changeColorOnActive = true;
+        // changeColorOnActive only matters when the object becomes active, so a toggle button
+        // switches ActiveBlinker off and on again. It sits on a separate holder that stays
+        // active, as a child button would be hidden together with ActiveBlinker and could not
+        // switch it back on.
+        var blinkerToggle = Obj("ActiveBlinkerToggle");
+        Button("ToggleActiveBlinker_btn", blinkerToggle, () => activeBlinker.gameObject.SetActive(!activeBlinker.gameObject.activeSelf));
 
         var rotation = Add<RotationAnimation>("RotationAnimation");
         // rotationShow is the RotationAnimation's own object, while rotationObject is a separate
@@ -93,6 +99,11 @@
         rotation.speed_Rotation = 2f;
         rotation.rotateOnActive = true;
         Button("ShowRotationEffect_btn", rotation.gameObject, rotation.ShowRotationEffect);
+        // rotateOnActive likewise reacts to activation. The toggle lives outside the
+        // RotationAnimation object, since ShowRotationEffect_btn and rotationObject are its
+        // children and disappear with it while it is inactive.
+        var rotationToggle = Obj("RotationToggle");
+        Button("ToggleRotation_btn", rotationToggle, () => rotation.gameObject.SetActive(!rotation.gameObject.activeSelf));
 
         var up = Add<Up_Animating>("Up_Animating");
         // Hidden until the first Animate_Up, which flips its visibility.
